In the resource update controller, every failed request takes several lines to report and stop, and the two failures repeat that pattern almost exactly. The file name "version.txt" is written out in more than one place. The mapping from a name on the update server to its place under persistentDataPath is also spelled out separately for the version file and for the bundle. Please tidy this so each of those things is stated once. Run should become shorter and easier to follow. Behaviour must not change: the same URLs, local paths, messages, ApmCode reports, retry alert and IsEnd handling.

Run fetches the version file first, then maybe the bundle, and each step can fail. The version check builds `error` from `versionLoader.error`. If the reply does not parse, `error` becomes "version.txt: " plus the reply text. Then an `if (error != null)` block calls `Fail` and does `yield break`. The bundle download repeats that shape with `CurWWW.error`. The two five-line blocks differ only in the `ApmCode`, the message text and the error source. `Fail` itself is a void method that assumes an error exists, so every caller must test for one first.

Paths and URLs have the same kind of repetition. `VersionFile` is `Path.Combine(Application.persistentDataPath, "version.txt")`. The bundle target is `Path.Combine(Application.persistentDataPath, PathConst.SC_PATH)`. The two requests are `new WWW(Driver.UpdateServer + "version.txt")` and `new WWW(Driver.UpdateServer + PathConst.SC_PATH)`. The rule that a file from the update server lives at the same relative path locally is implicit. The literal "version.txt" occurs three times: the request, the local file and the parse-error prefix.

For the failure path, I turn `Fail` into `Failed`. It takes the same arguments and returns a bool. When `error` is null it returns false and touches nothing. Otherwise it does what `Fail` did: `Step`, `ApmManager.Inst.SendCode` and the retry alert. Then it returns true. Each call site shrinks to `if (Failed(...)) yield break;`. The `yield break` has to stay in Run, because a helper cannot end the enclosing iterator.

I also considered moving the whole bundle stage into its own coroutine. Run would then need some extra flag to learn whether that inner coroutine failed, since IsEnd must stay false after a failure. That adds state instead of removing it. The small predicate keeps the control flow where it is.

For names and paths, I add a `VersionName` constant, a `LocalPath(relative)` helper over persistentDataPath, and a `Fetch(relative)` helper that builds the WWW from `Driver.UpdateServer`. `VersionFile` becomes `LocalPath(VersionName)` and the bundle path becomes `LocalPath(PathConst.SC_PATH)`. Both requests go through `Fetch`. The parse-error prefix becomes `VersionName + ": "`, which is the same string as before. Driver reads `LocalVersion()` and stays untouched, and `VersionFile` remains as a property.

Behaviour has to match exactly, and a few cases need checking. The old check was `error != null`. The new early return is `error == null`, so an empty error string still counts as a failure, as it did before. The retry lambda still runs `Run(panel)` on the same controller. Driver probably keeps waiting on `IsEnd` for that reason, and the moved comment still says so. The file's header comment names `Fail` as the failure path, so I update it to name `Failed`. `CurWWW` is still assigned only for the bundle. The panel reads its progress, so the version request must not go through that field.

Example one: the server answers "abc" with no network error. Today Parse fails, so `error` is "version.txt: abc". `Fail` sets the message to "加载版本号失败: version.txt: abc", reports `ApmCode.LoadCdnConfigFailed` and shows the alert, and Run stops with IsEnd false. With the new code, `error` is `VersionName + ": " + "abc"`, which is the same text. `Failed` produces the same message, report and alert, then returns true, and Run stops the same way.

Example two: the version parses and the bundle download succeeds, so `CurWWW.error` is null. `Failed` returns false without calling `Step`. The message therefore stays "正在下载资源 " plus the version until "正在解压资源" replaces it, just as now. A test could pin that `Failed` with a null error leaves `message` unchanged. It should also check that a non-null error produces `text + ": " + error`, and that `LocalPath(VersionName)` equals the path `LocalVersion` reads. The existing tests only set `IsEnd` and `UnpackingProcess` on a fresh controller, so they are unaffected.

@@ -3,7 +3,7 @@
  * recorded under persistentDataPath. Only a newer remote version makes it download the
  * PathConst.SC_PATH file, decompress it with ZlibUtil and write it to the same relative path under
  * persistentDataPath. message, UnpackingProcess and IsEnd are the state read while Run proceeds. A
- * failure leaves IsEnd false and, through Fail, reports the error and shows an alert whose button
+ * failure leaves IsEnd false and, through Failed, reports the error and shows an alert whose button
  * starts Run again.
  */
 using System.Collections;
@@ -20,9 +20,23 @@
     public float UnpackingProcess;
     public bool IsEnd;
 
+    const string VersionName = "version.txt";
+
     static string VersionFile
     {
-        get { return Path.Combine(Application.persistentDataPath, "version.txt"); }
+        get { return LocalPath(VersionName); }
+    }
+
+    // Where a file fetched from Driver.UpdateServer is kept: the same relative path under
+    // persistentDataPath.
+    static string LocalPath(string relative)
+    {
+        return Path.Combine(Application.persistentDataPath, relative);
+    }
+
+    static WWW Fetch(string relative)
+    {
+        return new WWW(Driver.UpdateServer + relative);
     }
 
     /// <summary>
@@ -39,30 +53,24 @@
     public IEnumerator Run(UpdateLoadingPanel panel)
     {
         Step("正在检查资源版本");
-        WWW versionLoader = new WWW(Driver.UpdateServer + "version.txt");
+        WWW versionLoader = Fetch(VersionName);
         yield return versionLoader;
         UpdateVersion remote = new UpdateVersion();
         string error = versionLoader.error;
         // A reply that does not parse becomes an error carrying the reply's text, so it takes the
         // same failure path as a network error.
         if (error == null && !remote.Parse(versionLoader.text.Trim()))
-            error = "version.txt: " + versionLoader.text;
-        if (error != null)
-        {
-            Fail(panel, ApmCode.LoadCdnConfigFailed, "加载版本号失败", error);
+            error = VersionName + ": " + versionLoader.text;
+        if (Failed(panel, ApmCode.LoadCdnConfigFailed, "加载版本号失败", error))
             yield break;
-        }
 
         if (remote > LocalVersion())
         {
             Step("正在下载资源 " + remote);
-            CurWWW = new WWW(Driver.UpdateServer + PathConst.SC_PATH);
+            CurWWW = Fetch(PathConst.SC_PATH);
             yield return CurWWW;
-            if (CurWWW.error != null)
-            {
-                Fail(panel, ApmCode.DownloadFileFailed, "下载资源失败", CurWWW.error);
+            if (Failed(panel, ApmCode.DownloadFileFailed, "下载资源失败", CurWWW.error))
                 yield break;
-            }
             UpdateLoadingPanel.totalSize = CurWWW.bytes.Length;
 
             Step("正在解压资源");
@@ -70,7 +78,7 @@
             byte[] bundle = ZlibUtil.DeCompress(CurWWW.bytes);
             UnpackingProcess = 0.5f;
             yield return null;
-            string path = Path.Combine(Application.persistentDataPath, PathConst.SC_PATH);
+            string path = LocalPath(PathConst.SC_PATH);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, bundle);
             // The version is written after the bundle, so if writing the bundle throws, the old
@@ -88,13 +96,17 @@
         DebugUtil.Log(text);
     }
 
-    // Reports the failure and shows it; the alert's button runs the update again.
-    void Fail(UpdateLoadingPanel panel, ApmCode code, string text, string error)
+    // Returns false when there is no error. Otherwise reports the failure and shows it, the
+    // alert's button running the update again, and returns true so Run stops.
+    bool Failed(UpdateLoadingPanel panel, ApmCode code, string text, string error)
     {
+        if (error == null)
+            return false;
         Step(text + ": " + error);
         ApmManager.Inst.SendCode(code, error);
         // The retry runs on this same controller, so Driver, which is still waiting on IsEnd, goes
         // on once a later run succeeds.
         panel.Alert(message, () => panel.StartCoroutine(Run(panel)));
+        return true;
     }
 }
